On the monthly purchase and sale summary, an empty customer, employee, warehouse or product id in the request is treated as a real selection, so the page shows whatever full name came along, often a blank. An empty id should display the all-items name, as an absent one does, so the filter heading can be trusted.

The display names are meant to follow the ids: with no id, the full name in the request is ignored and an all-items text goes into the params hash. Each of the four checks compares the id with null only, though. A request that carries the key with nothing after it most likely yields an empty string, which is not null, so the else branch runs and copies the full name from the request.

Take a request with bTypeid as an empty string and bfullname also empty. Today the hash gets an empty bfullname, and the page probably shows a blank where it should say 全部单位. If bfullname still holds an old customer name, that name is copied even though no customer id backs it. With the new check both requests give 全部单位. A request with bTypeid "00001" and bfullname "ABC" gives "ABC" before and after, and an absent bTypeid gives 全部单位 before and after.

I could widen each of the four conditions in place, but the same rule would then be spelled out four times, and it is easy to fix one and miss another. One small private method that takes the id key, the name key and the all-items text keeps the rule in a single spot. It passes the id through Convert.ToString before testing for emptiness, so null and an empty string end up the same whether the request value is typed as a string or as an object.

I leave the ids themselves alone and change only the display names. That the query treats an empty id as no filter is probably so, but it still has to be checked. An id made only of spaces still counts as sent, since I see no reason to guess at its meaning. A test should pin down, for each of the four pairs, an absent id, an empty id with a leftover name, and a real id with its name.

@@ -40,14 +40,10 @@
             p.Add("reporttype", pageParams["reporttype"]);         //0(商品选择) 1(单位选择)2(进货类别)
             // The display name follows the id: when no id is sent, any full name in the request is
             // ignored.
-            if (pageParams["bTypeid"] == null) p.Add("bfullname", "全部单位");  //往来单位
-            else p.Add("bfullname", pageParams["bfullname"]);
-            if (pageParams["eTypeid"] == null) p.Add("efullname", "全部职员");  //职员
-            else p.Add("efullname", pageParams["efullname"]);
-            if (pageParams["kTypeid"] == null) p.Add("kfullname", "全部仓库");  //仓库类型
-            else p.Add("kfullname", pageParams["kfullname"]);
-            if (pageParams["pTypeid"] == null) p.Add("pfullname", "全部商品");  //商品类型
-            else p.Add("pfullname", pageParams["pfullname"]);
+            AddFullName(p, "bTypeid", "bfullname", "全部单位");  //往来单位
+            AddFullName(p, "eTypeid", "efullname", "全部职员");  //职员
+            AddFullName(p, "kTypeid", "kfullname", "全部仓库");  //仓库类型
+            AddFullName(p, "pTypeid", "pfullname", "全部商品");  //商品类型
             Context["Op_IsNotG3"] = ProductController.SupportOp(ProductOp.MultUnits);
             Context["params"] = p;
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
@@ -70,5 +66,13 @@
                 0);                       //ptypeid
         }
 
+        // An id that is sent but empty selects nothing, so it gets the all-items name like an
+        // absent one.
+        private void AddFullName(IHashObject p, string typeidKey, string fullnameKey, string allName)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(pageParams[typeidKey]))) p.Add(fullnameKey, allName);
+            else p.Add(fullnameKey, pageParams[fullnameKey]);
+        }
+
     }
 }
